A global search returns every row of every category in one flat list, with devices always first. When a query matches a great many devices, the few matching alerts, audit entries, config versions and knowledge articles end up far down, where nobody looks. Let whoever creates the search client choose a maximum number of rows per category, so every category stays within reach. A search narrowed to one type should still return everything. A maximum below one should be refused when the client is created. Clients created without a maximum must behave exactly as they do now.

The search is flattened by five AddCategory calls in a fixed order: devices, alerts, audit, config, knowledge. Each one walks its whole JSON array with a plain foreach over EnumerateArray, and nothing in the call or the loop bounds how much a category contributes. The order of the calls fixes the order of the output, and the comment above the calls says so. Its side effect is that a long devices array pushes everything else down by its full length, and a consumer of the flat list has no say in that short of regrouping it.

The limit has to be per category and not on the total. Because devices come first, cutting the flat list to some overall length would make the problem worse: a broad device match could use up the whole allowance and the later categories would vanish. Counting each category on its own gives the opposite result, since a long list in one place costs the others nothing.

For where to set it, I consider a further parameter on SearchAsync and decide against it. The class implements ISearchClient, and the method with its query and optional type is presumably what that interface declares; a longer signature would no longer satisfy it, so the interface would have to change too. The maximum is also more a property of the place that shows the results than of a single query. An optional constructor argument defaulting to null fits that. The main shell window creates its client with only the API client, and that call still compiles and gets an uncapped search.

I also think about asking the server for fewer rows through the query string. That would save transfer, but it rests on the endpoint understanding such a parameter, which would have to be checked first. Trimming while flattening needs nothing from the server and leaves the request as it is. The cost is that the full reply is still downloaded and parsed, which is acceptable because the aim here is a readable list and not a smaller payload.

A search with a type is different. The caller has already picked one kind of result, so there is probably nothing left to crowd out, and a user who narrows to devices most likely wants the rows that the broad search held back. So the maximum applies only when type is null or empty, using the same string.IsNullOrEmpty reading of "no type" throughout. This also gives a capped client a natural way to reach the rest without a second client.

Take a reply with 40 devices, 2 alerts and 1 audit entry, and no type. Today the list has 43 rows and the first alert sits at index 40. With a maximum of 5 the list has 8 rows: 5 devices, then the first alert at index 5, the second at 6 and the audit entry at 7. The same client searching with type set to "devices", and getting those 40 devices back, returns all 40. A client without a maximum still returns 43 for the first search.

Inside AddCategory the results list is shared between categories, so its Count alone is not the number to compare. I remember the count on entry and compare the difference with the limit before handling each item. When the limit is null, the lifted comparison between an int and a null int? is false, so the uncapped path never breaks out and needs no branch of its own. An array shorter than the limit, or exactly as long, is returned whole, and the rows that are kept stay in the order the server sent them.

Zero and negative values need a decision. Zero would silently empty every broad search, and a negative number would never equal the count difference, so it would quietly mean no limit at all. Neither is a useful reading, so the constructor throws ArgumentOutOfRangeException for anything below 1, where the mistake is made and not at the first search. One smaller consequence is worth knowing: items past the limit are not read at all, so an id that is not a number in the sixth device no longer makes a search fail when the maximum is 5. Without a maximum it still throws.

Tests should pin down the 40, 2 and 1 case with a maximum of 5, checking both the count and the order of categories, and the same reply through a client without a maximum. A typed search on a capped client should return every row, and an empty string as type should count as no type. An array of exactly 5 items guards the boundary. Finally, 0 and -1 should be refused at construction, while 1 and null are accepted.

@@ -2,7 +2,8 @@
  * Runs a global search as a GET to /api/search through the shared API client and flattens the
  * categorized JSON reply into SearchResult rows. SearchAsync builds the URL, sends the request and
  * parses the body. It then calls AddCategory once per known category, in a fixed order. Each call
- * names the JSON fields that become the title and the subtitle.
+ * names the JSON fields that become the title and the subtitle. A cap passed to the constructor
+ * limits how many rows each category contributes, except when the caller asks for one type.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,10 +18,29 @@
 public class SearchClient : ISearchClient
 {
     private readonly FenvoRixApiClient _api;
+    private readonly int? _maxPerCategory;
 
-    public SearchClient(FenvoRixApiClient api)
+    /// <summary>
+    /// Creates a search client on top of the shared API client.
+    /// </summary>
+    /// <param name="api">The API client that sends the search requests.</param>
+    /// <param name="maxPerCategory">
+    /// The most rows each category may contribute to a search without a type, or null for no cap.
+    /// A search narrowed to one type is never capped.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxPerCategory"/> is less than 1.
+    /// </exception>
+    public SearchClient(FenvoRixApiClient api, int? maxPerCategory = null)
     {
+        if (maxPerCategory is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPerCategory), maxPerCategory, "The cap must be at least 1.");
+        }
+
         _api = api;
+        _maxPerCategory = maxPerCategory;
     }
 
     public async Task<IReadOnlyList<SearchResult>> SearchAsync(string query, string? type = null)
@@ -48,13 +68,17 @@
             return results;
         }
 
+        // The cap keeps one long category from burying the others. A caller who asks for a single
+        // type wants all of it, so the cap is dropped then.
+        var limit = string.IsNullOrEmpty(type) ? _maxPerCategory : null;
+
         // The order of these calls fixes the order of the output. Category keys not listed here
         // are ignored.
-        AddCategory(categories, "devices", results, "name", "ip");
-        AddCategory(categories, "alerts", results, "message", "severity");
-        AddCategory(categories, "audit", results, "path", "method");
-        AddCategory(categories, "config", results, "summary", "version_tag");
-        AddCategory(categories, "knowledge", results, "title", "category");
+        AddCategory(categories, "devices", results, "name", "ip", limit);
+        AddCategory(categories, "alerts", results, "message", "severity", limit);
+        AddCategory(categories, "audit", results, "path", "method", limit);
+        AddCategory(categories, "config", results, "summary", "version_tag", limit);
+        AddCategory(categories, "knowledge", results, "title", "category", limit);
 
         return results;
     }
@@ -64,7 +88,8 @@
         string categoryKey,
         List<SearchResult> results,
         string titleField,
-        string subtitleField)
+        string subtitleField,
+        int? limit)
     {
         // A missing category adds nothing. A category that is present must be a JSON array, or
         // EnumerateArray throws.
@@ -73,8 +98,16 @@
             return;
         }
 
+        // The list already holds the rows of earlier categories, so only the growth since here
+        // counts towards the limit. A null limit never matches, which leaves the loop uncapped.
+        var countBefore = results.Count;
         foreach (var item in items.EnumerateArray())
         {
+            if (results.Count - countBefore == limit)
+            {
+                break;
+            }
+
             // A missing id becomes 0, a missing or null title becomes "", and a missing subtitle
             // stays null. A present id must be a JSON number that fits an int, or GetInt32 throws.
             var id = item.TryGetProperty("id", out var idProp) ? idProp.GetInt32() : 0;
